The Gmail verification screen only acts on the link that first opens it. It is a single-instance activity, so when a user follows another verification link while the screen is still open, the new code is silently ignored and the login never happens. A link that arrives on an open screen should log in just as the first one does, with the same error handling. If a login is already running, the new link should wait for it to end, and only the newest waiting link should count. Reopening the screen without a link should change nothing.

The activity is declared with LaunchMode.SingleInstance and a browsable filter, so a browser redirect lands in one activity that lives in its own task. Today the login starts only from OnCreate. Android calls OnCreate when it builds the activity, but when a SingleInstance activity already exists it reuses it and hands the new intent to OnNewIntent. The class has no handling for that, so the platform default runs and the code in the second link goes nowhere. The user sees the old screen come forward and nothing else.

That matters here because a verification code is the one thing this screen exists to receive. A user whose first attempt did not work will quite naturally go back to the browser and ask for a new link while this screen is still alive. Changing the launch mode would also make OnCreate run again, but it would give up the separate single task that the class comment describes as intended, and could leave several verification screens stacked. Overriding OnNewIntent fits the mode that is already chosen.

The existing try block should serve both entries, so I move it into StartLogin, which OnCreate calls in place of the inline code. It already works from the activity's Intent, so OnNewIntent only has to assign the incoming intent to that property before a login starts. That also means I need no second copy of the link: the Intent property always holds the newest one, and a simple linkWaiting flag says whether it still has to be used. Errors from a later link then take the same route as startup errors: a toast, a report and the activity closing.

The harder case is a link that arrives during a login. Starting a second GmailLoginTask at once would put two of them on the same activity, both writing IsGmailTaskRunning, and the first to end would clear the flag while the other still runs. A bad second link would also close the screen under a login that might succeed. GmailLoginTask sets the flag to true and later to false on this activity, so the property is a reliable place to learn that a login is over. I give it a backing field and keep its name, type and public accessors, so the task's assignments compile and store the same value as before.

When the flag goes false with a link waiting, the setter does not start the next login directly. The assignment probably sits inside the task's completion callback, and the rest of that callback may still close the activity. Posting StartWaitingLink to the main looper lets the callback finish first, and it also puts the work on the UI thread whichever thread clears the flag. By the time it runs, IsFinishing tells whether the earlier login has closed the screen, in which case the waiting link is dropped.

Take an open, idle screen and a second link carrying code B. Under the present lines OnCreate is not called and B is never read. Under the new lines Intent becomes the new intent, linkWaiting is true, IsGmailTaskRunning is false, and StartLogin runs with B. Now let A be running when B and then C arrive. Both set the flag and return from StartWaitingLink; when A ends without closing the screen, one posted call starts a login with C, and B is skipped because C has replaced it in Intent.

An intent without data needs its own rule. On a fresh start it still throws inside the try block, as the comment there says, and the screen closes. On an open screen it has no effect today, and closing a screen that may be in the middle of a login would be a regression, so OnNewIntent returns before touching Intent. StartLogin clears linkWaiting first, so a posted call that arrives after a newer link has already started finds nothing to do.

Tests should pin down four things: a second link on an idle screen starts one login with the new code, two links during a login lead to a single later login with the last code, a link without data leaves both Intent and the running login alone, and a waiting link is not used once the activity is finishing. It still has to be checked that the task raises the flag before its start call returns, since the waiting rule depends on it.

@@ -1,8 +1,9 @@
 /*
  * An activity opened through a browsable deep link that carries a verification code back into the
  * app. It takes the code from the incoming URI with GmailConfig.GetCode and runs GmailLoginTask
- * with this activity. Any error during startup shows a toast, reports the error and closes the
- * activity.
+ * with this activity. A link that arrives while the activity is open is handled the same way, once
+ * any running login is over. Any error while starting a login shows a toast, reports the error and
+ * closes the activity.
  */
 using System;
 using Android.App;
@@ -19,19 +20,63 @@
 {
     /// <summary>
     /// SingleInstance launch mode and the browsable filter let a browser redirect land here in a
-    /// task of its own.
+    /// task of its own. A redirect that comes while the activity is open reaches OnNewIntent.
     /// </summary>
     [Activity(Label = "Wondermail", AlwaysRetainTaskState = true,  LaunchMode = global::Android.Content.PM.LaunchMode.SingleInstance, HardwareAccelerated = true, ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = global::Android.Views.SoftInput.StateHidden | global::Android.Views.SoftInput.AdjustResize, Theme = "@style/Theme.AppCompat.Light.NoActionBar.FullScreen")]
     [IntentFilter(new[] { Intent.ActionView}, DataScheme ="wdmail",DataHost="s.mailapp.example",Categories = new[] {Intent.CategoryDefault,Intent.CategoryBrowsable})]
     public class GmailVerify_Act : AppCompatActivity
     {
-        public bool IsGmailTaskRunning { get; set; }
+        bool isGmailTaskRunning;
+        // True while the link in Intent still waits for a running login to end.
+        bool linkWaiting;
+
+        public bool IsGmailTaskRunning
+        {
+            get { return isGmailTaskRunning; }
+            set
+            {
+                isGmailTaskRunning = value;
+                // Posted, so that the code that clears the flag can finish its own work first.
+                if (!value && linkWaiting)
+                    new Handler(MainLooper).Post(StartWaitingLink);
+            }
+        }
        
         GmailLoginTask task;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            StartLogin();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Without data there is no code to log in with, so the screen stays as it is.
+            if (intent.Data == null)
+                return;
+
+            Intent = intent;
+            linkWaiting = true;
+            StartWaitingLink();
+        }
+
+        void StartWaitingLink()
+        {
+            // An activity that is closing needs no further login.
+            if (!linkWaiting || IsGmailTaskRunning || IsFinishing)
+                return;
+
+            StartLogin();
+        }
+
+        // Logs in with the link in Intent, which is always the newest one.
+        void StartLogin()
+        {
+            linkWaiting = false;
 
             try
             {
